SQL text run through DB.ExecuteNonQuery gives the caller no result and no sign of failure. When one such statement fails inside a batch, CommitTrans still commits the others and returns true, so half-saved work looks like a complete save. Callers should be able to opt in to all-or-nothing batches, where a failed statement of this kind makes the commit undo the batch and return false. The text of the first failure should stay readable until the next batch starts. Without opting in, commits must behave as they do today. Methods that already report failure to their caller are out of scope.

ExecuteNonQuery is a void method whose catch block is empty. Whatever goes wrong while the SQL text runs, the caller goes on to its next statement with nothing to test. CommitTrans then looks only at DBConnectionCloseCount, which says something about reopened connections and nothing about statements. The two together mean that a batch can lose a statement and still be reported as saved.

Take a batch of three inserts where the second violates a primary key. SQL Server normally rejects just that statement and leaves the transaction usable, so the third insert goes in. Under the present lines the exception disappears in the empty catch, CommitTrans finds DBConnectionCloseCount equal to 0, commits, and returns true with the first and third rows stored. With the option switched on, the same batch should store no rows, CommitTrans should return false, and the text of the key violation should be there to read.

The obvious alternative is to let ExecuteNonQuery return a Boolean. That would help only callers that are rewritten to check every single call, and the mistake is easy to repeat. The batch is the unit that has to be whole, and CommitTrans is the one point every successful batch passes through and already has a Boolean result, so the decision belongs there. I limit the recording to ExecuteNonQuery because it is the method that hides its failure completely; where a method already hands back a failure result, the caller can decide for itself, and treating those failures as fatal would overrule that decision.

The behaviour has to be opt-in. Some existing code probably relies on a failing statement being skipped, for instance an insert that may already be present, and its commit must go on working. So RollbackOnStatementFailure is a public static field that starts as false, in the same style as BatchOperationGroingOn beside it. With it off, the batch above still commits two rows and returns true; the only difference is that BatchStatementError now holds the exception text, which costs nothing and lets a caller look before it commits.

One string serves both as the marker and as the explanation: empty means no failure. It keeps the first failure only, since later ones are often just consequences of it. It is recorded only while BatchOperationGroingOn is true, so a statement that fails outside any batch does not spoil a later one. If the connection is reopened in the middle of a batch and that flag is cleared, the failure is not recorded, but then the old transaction should already be over; that path stays governed by the existing checks.

The text must not leak from one batch into the next, yet it has to survive the rollback so that the caller can read it after CommitTrans returns false. For that reason I clear it at the start of BeginTrans and not when a batch ends. Clearing it before the call to BeginTransaction also covers any new transaction that the method starts later as part of its recovery, without a second reset.

In CommitTrans the new check comes before the DBConnectionCloseCount test and goes through RollbackTrans, so the batch flag is cleared even when the rollback itself fails. Afterwards I set CommitRollBackFailedStatus to FAILED, because this too is a commit turned into a rollback and the status should mean the same thing in both cases. The check also asks for BatchOperationGroingOn, so a stray second CommitTrans with an old failure text still around takes the same path as now and does not attempt another rollback. The summaries of ExecuteNonQuery and CommitTrans need new wording, since one denies any sign of failure and the other promises to commit everything.

A test needs a real SQL Server connection. It should pin the three-insert batch with the option on and off, checking both the stored rows and the return value, and check that the text is still readable after the refused commit. A following clean batch with the option on must start with an empty text and commit normally. A failure outside a batch should leave the text untouched.

@@ -38,6 +38,17 @@
         /// True from a successful BeginTrans until CommitTrans or RollbackTrans ends the batch.
         /// </summary>
         public static Boolean BatchOperationGroingOn = false;
+        /// <summary>
+        /// When true, CommitTrans rolls the batch back and returns false if an ExecuteNonQuery
+        /// call failed during it; when false, the statements that succeeded are committed.
+        /// </summary>
+        public static bool RollbackOnStatementFailure = false;
+        /// <summary>
+        /// Full exception text of the first ExecuteNonQuery call that failed in the batch, or
+        /// empty. It is kept after the batch ends, until the next BeginTrans, and is recorded
+        /// whether or not RollbackOnStatementFailure is set.
+        /// </summary>
+        public static string BatchStatementError = "";
         public static string Server;
         public static string uname;
         public static string pwd;
@@ -565,8 +576,9 @@
         }
 
         /// <summary>
-        /// Runs SQL text like ExecuteNonQuery_Vers, but gives neither a result nor any sign of
-        /// failure.
+        /// Runs SQL text like ExecuteNonQuery_Vers, but gives no result. A failure during a batch
+        /// is recorded in BatchStatementError, and CommitTrans acts on it when
+        /// RollbackOnStatementFailure is set; outside a batch a failure leaves no sign.
         /// </summary>
         public static void ExecuteNonQuery(String QueryString)
         {
@@ -584,7 +596,11 @@
                 sqlcom.CommandText = "";
             }
             catch (Exception Ex)
-            { }
+            {
+                // Only the first failure is kept, since later ones often follow from it.
+                if (BatchOperationGroingOn && BatchStatementError == "")
+                    BatchStatementError = Ex.ToString();
+            }
         }
 
         #endregion
@@ -621,6 +637,9 @@
         {
             try
             {
+                // Cleared before the first attempt, so that a transaction started by the recovery
+                // below begins without an old failure too.
+                BatchStatementError = "";
                 // SqlClient throws here when the connection is closed or a transaction is still
                 // pending, since it does not allow parallel transactions on one connection.
                 sqltrans = SQLCON.BeginTransaction();
@@ -681,12 +700,21 @@
 
         /// <summary>
         /// this method should be called after saving all the transaction. This will commit all the record that has been saved in the current session.
-        /// </summary>
-        /// <returns></returns>
+        /// With RollbackOnStatementFailure set, a batch in which an ExecuteNonQuery call failed is rolled back instead.
+        /// </summary>
+        /// <returns>TRUE if the batch was committed, else FALSE</returns>
         public static Boolean CommitTrans()
         {
             try
             {
+                // RollbackTrans catches its own errors and clears the batch flag either way.
+                // FAILED is set after it, as for the other commit that ends in a rollback.
+                if (RollbackOnStatementFailure && BatchOperationGroingOn && BatchStatementError != "")
+                {
+                    RollbackTrans();
+                    CommitRollBackFailedStatus = "FAILED";
+                    return false;
+                }
                 // Commits only while DBConnectionCloseCount is 0; otherwise it rolls back, records
                 // FAILED and returns false.
                 if (DBConnectionCloseCount == 0)
